On this stage nothing happens until the player picks up the golem's chain. The waves stay off and the level simply waits. After the intro plays, though, nothing tells the player that the chain is what starts the fight. A player who misses the intro line can wander around with no idea why no enemies come.

The stage should keep nudging the player until the chain is picked up:
- An on-screen hint stays visible until pickup.
- An optional voice reminder repeats at a configurable delay and interval.

Both should stop as soon as the chain is picked up or the golem dies.

Today the stage turns off wave spawning in AwakeListener and hides the release object. It then waits in Start until OnLevelStartScriptFinished sets startSceneFinished, and plays the intro clip through Shuttle.instance.SaySomething. After that the coroutine ends. The only thing that moves the level forward is OnPickup with turret == golemChain, which sets fecalMatterFanCollision, turns spawning on, kickstarts the wave and shows the release object. Between the intro and that pickup the stage gives the player nothing at all, no text and no repeated prompt. The intro is a single spoken clip that is easy to miss.

The stage already has the two tools it needs for a nudge. Shuttle.instance.SaySomething plays a clip, and GameGUIManager.instance.SetCountdown and HideCountdown put text on screen. The stage already uses that text slot for "Enemies remaining". So the feature is a hint string shown in that slot from the end of the intro until the pickup, plus an optional reminder clip. I expose both as public fields so a level designer can set them in the inspector, the same way intro and the release object are set.

The fields are:
- chainReminder, an AudioClip. When null, no spoken reminder plays.
- chainReminderDelay, 30 seconds by default, the wait before the first reminder.
- chainReminderInterval, 45 seconds by default, the gap between reminders. Zero or less means the reminder plays only once.
- chainHint, a string with a default text. When null or empty, no hint is shown.

I keep the reminder loop inside the existing Start coroutine instead of starting a second coroutine. Start already waits on startSceneFinished, and the reminder naturally follows the intro. Chaining the wait directly after SaySomething (intro) needs nothing beyond yield and WaitForSeconds from UnityEngine, which the file already imports.

The loop runs while the chain has not been picked up, the stage is not getting out of here, and the golem is not dead. It checks those conditions after every wait, so a pickup made during a WaitForSeconds stops further reminders at the next wake-up without any explicit stop call.

One edge is the player grabbing the chain before the intro finishes. In that case Start checks fecalMatterFanCollision right after the intro and ends without showing the hint. Otherwise the hint would appear after the wave had already started.

Tracking whether the hint is on screen matters because the countdown slot is shared. I add a chainHintShown flag, set by a small ShowChainHint helper and cleared by HideChainHint. HideChainHint only calls HideCountdown when the flag is set. Without that guard, a pickup on a level with an empty chainHint would still call HideCountdown. That could blank something else that happened to be using the slot.

In OnPickup I hide the hint before spawning is switched on and KickstartWave runs. Anything the wave start might put on screen is then not wiped out afterwards. The existing order, spawning on before KickstartWave, stays as it is.

OnKill is the other user of the slot. Its else-if branch writes "Enemies remaining: " plus the wave enemy count whenever the stage is not getting out and not all waves are complete. Before the chain is picked up that branch would overwrite the hint on any kill, for example an enemy that was already placed in the scene. I add !this.chainHintShown to that condition so the hint wins until the pickup. After the pickup the flag is false and the branch behaves exactly as today. The win branch above it needs allWavesComplete, which cannot be true before spawning starts, so it is unaffected.

The golem branch in OnKill gets two additions:
- It sets a golemDead flag, which ends the reminder loop. Otherwise the shuttle could keep asking the player to pick up a chain attached to a dead golem while the game-over plays.
- It hides the hint before Level.instance.TriggerGameOver is called with LossReason.GOLEM_DEAD.

The game-over call itself and its reason are unchanged. After the release HideChainHint is a no-op, so the golem branch behaves exactly as before once the chain has been picked up.

Two examples make the timing concrete. First, take the default delay of 30 and interval of 45, with a reminder clip set. If the player idles after the intro, the hint appears as soon as the intro is triggered. The clip then plays at 30, 75 and 120 seconds after that, and so on, until the pickup. With the present lines the same player hears the intro once and then nothing.

Second, take chainReminderInterval set to 0. The clip plays once at 30 seconds and the coroutine ends, while the hint stays up. A kill before the pickup currently shows "Enemies remaining: 2" if two enemies remain. With the new condition the hint text stays instead.

I also update the class summary and the comments in Start, OnKill and OnPickup so they describe the hint and reminder correctly. The existing comment that only the first pickup of golemChain counts still holds.

A test should pin down several things. The hint appears after the intro and disappears on the first golemChain pickup. A second pickup does not call HideCountdown again. Reminders stop after a pickup during a wait, and a kill before the pickup leaves the hint text in place. Finally, with chainReminder null and chainHint empty, the stage behaves exactly as it does now.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Waves stay off until the golem chain is picked up. The golem dying ends the game.
+/// Waves stay off until the golem chain is picked up. Until then an optional on-screen
+/// hint and an optional repeating voice reminder point the player at the chain.
+/// The golem dying ends the game.
 /// </summary>
 public class Stage9 : GameEventListener {
 	
@@ -16,6 +18,28 @@
 
 	public Item golem;
 	public TurretAI golemChain;
+	
+	/// <summary>
+	/// Optional voice line repeated while the golem chain has not been picked up.
+	/// Leave empty to disable the spoken reminder.
+	/// </summary>
+	public AudioClip chainReminder;
+	/// <summary>
+	/// Seconds after the intro before the first reminder plays.
+	/// </summary>
+	public float chainReminderDelay = 30f;
+	/// <summary>
+	/// Seconds between reminders. Zero or less plays the reminder only once.
+	/// </summary>
+	public float chainReminderInterval = 45f;
+	/// <summary>
+	/// On-screen hint shown from the end of the intro until the chain is picked up.
+	/// Leave empty to show nothing.
+	/// </summary>
+	public string chainHint = "Pick up the golem's chain to release it";
+	
+	private bool chainHintShown = false;
+	private bool golemDead = false;
 	
 	
 	#region implemented abstract members of GameEventListener
@@ -35,10 +59,42 @@
 	// Use this for initialization
 	private IEnumerator Start () {
 		// Polls each frame until the start script has finished, then plays the intro.
+		// Until the golem chain is picked up it then shows the hint and repeats the reminder.
 		while(!startSceneFinished){
 			yield return null;
 		}
 		Shuttle.instance.SaySomething (intro);
+		if(this.fecalMatterFanCollision){
+			yield break;
+		}
+		this.ShowChainHint();
+		if(this.chainReminder == null){
+			yield break;
+		}
+		yield return new WaitForSeconds(this.chainReminderDelay);
+		while(!this.fecalMatterFanCollision && !this.gettingOutOfHere && !this.golemDead){
+			Shuttle.instance.SaySomething (this.chainReminder);
+			if(this.chainReminderInterval <= 0f){
+				yield break;
+			}
+			yield return new WaitForSeconds(this.chainReminderInterval);
+		}
+	}
+	
+	private void ShowChainHint () {
+		if(string.IsNullOrEmpty(this.chainHint)){
+			return;
+		}
+		GameGUIManager.instance.SetCountdown(this.chainHint);
+		this.chainHintShown = true;
+	}
+	
+	private void HideChainHint () {
+		if(!this.chainHintShown){
+			return;
+		}
+		this.chainHintShown = false;
+		GameGUIManager.instance.HideCountdown();
 	}
 	
 	// Update is called once per frame
@@ -63,16 +119,19 @@
 	public override void OnKill (Item item)
 	{
 		// After the win, gettingOutOfHere stops the enemy counter and keeps it hidden.
+		// While the chain hint is on screen the counter does not replace it.
 		if(this.allWavesComplete && Level.instance.GetWaveEnemyCount () == 0){
 			Level.instance.WinConditionAchieved();
 			this.gettingOutOfHere = true;
 			GameGUIManager.instance.HideCountdown();
-		} else if(!this.gettingOutOfHere && !this.allWavesComplete){
+		} else if(!this.gettingOutOfHere && !this.allWavesComplete && !this.chainHintShown){
 			GameGUIManager.instance.SetCountdown("Enemies remaining: "+Level.instance.GetWaveEnemyCount ());
 		}
 		
 		// Checked on every kill, whatever the wave state.
 		if(item == this.golem){
+			this.golemDead = true;
+			this.HideChainHint();
 			Level.instance.TriggerGameOver(Level.LossReason.GOLEM_DEAD);
 		}
 	}
@@ -92,9 +151,10 @@
 	public override void OnPickup (Player player, TurretAI turret)
 	{
 		// Only the first pickup of golemChain counts. Spawning is switched on before
-		// KickstartWave.
+		// KickstartWave. The chain hint is hidden first and the reminder stops.
 		if(!this.fecalMatterFanCollision && turret == this.golemChain){
 			this.fecalMatterFanCollision = true;
+			this.HideChainHint();
 			WaveGenerator.instance.isSpawning = true;
 			WaveGenerator.instance.KickstartWave();
 			this.shitHittingTheFanOnGolemRelease.SetActive(true);
